Closing the group-send format window with Cancel or the title bar drops everything the user changed, without a word. The window holds many settings, so one stray click can cost a lot of work.

When something was changed and the window is closed other than through OK, it should say how many settings differ and offer to save, discard or go on editing. Saving there must count as OK for the code that opened the window, and discarding must leave the saved settings untouched. With nothing changed, the window should close without asking.

Today Button_Cancel_Click does one thing: it sets DialogResult to false, which closes the dialog. Nothing checks whether the controls still hold what they were loaded with. The constructor attaches no handler to Closing in the lines around its end either, so the title bar close button most likely drops the user's work in the same silent way.

The save side is sound but tied to one button. Button_Ok_Click copies the controls into PlanQunFaFormatManager and then sets DialogResult to true. If closing is to offer a save, the copying has to be reachable without pressing OK. I therefore move the copying into SaveSettings and leave Button_Ok_Click as a call to it followed by the same DialogResult assignment. The order stays as it is: the manager is written first, and the dialog closes after that.

The question belongs in a handler for the window's Closing event, not in Button_Cancel_Click. A check in the Cancel handler would miss the title bar button and Alt+F4. Setting DialogResult on a modal window closes it and raises Closing, so one handler covers Cancel as well as the other routes. The OK route also passes through it, and there DialogResult is already true, so the handler returns at once.

Next I have to decide what "changed" means. The obvious candidate is to compare each control with the manager. That is fragile, because an editor control may adjust what it is given, for example by limiting a number or turning a null text into an empty one. The window would then claim a change that the user never made. Instead I record what the controls report right after loading and compare them with themselves later.

The recording is done by ReadControlValues, which returns a dictionary keyed by setting name. The constructor calls it as its last step but one, just before it subscribes to Closing, so the values are already loaded. The same method supplies the current values on closing, which means both sides of the comparison are read in exactly the same way. CountChangedValues walks the recorded entries and counts those that object.Equals finds different.

I also considered change events on each control that set a dirty flag. That needs a subscription per control, and it relies on events of the custom editors that I would have to check first. A flag also stays set when the user changes something and then changes it back. Comparing values gives the right answer there with less code.

The values are stored raw, without the casts and the IsChecked.Value reads that saving uses. Cancel does not read any control today, so it cannot fail on an odd value. If ReadControlValues cast a number or took .Value of a null IsChecked, a control in such a state could raise an exception while the user is only trying to leave. Boxed raw values compare safely, null included. The cost is that a fractional number which would be saved as the same int still counts as a change, and one needless question is acceptable there.

Take a user who opens the window with SendDelay at 5, sets it to 8 and presses Cancel. Under the present lines DialogResult becomes false, the window closes and the 8 is gone. Under the new lines the recorded SendDelay is 5 and the current one is 8, so CountChangedValues returns 1 and the message says that one setting is modified. Yes stores 8 and the dialog ends with true. No closes it with the manager still at 5. Cancel in the message box keeps the window open with 8 in the editor.

As a second case, the user ticks CheckBox_MarkTime, unticks it and presses Cancel. The recorded and the current IsChecked are both false, the count is 0, and the window closes with DialogResult false, just as it does now. The two radio buttons together store a single boolean, so only rbA is recorded. Switching from one to the other therefore counts as one changed setting and not two.

The result seen by the opening code needs care. When the answer is Yes, the handler calls SaveSettings and sets DialogResult to true. Closing is already under way at that moment, so WPF only stores the value and does not start a second close, and ShowDialog returns true. This matters because the caller probably uses the result to decide whether to refresh something, and after a save a false would mislead it. That a press of Cancel can now end in true is the one difference a caller can meet.

When the user goes on editing, the handler sets e.Cancel to true. WPF then resets DialogResult to null, so a second press of Cancel is a real change from null to false and starts a new close. The handler also leaves early if e.Cancel is already true, because another Closing handler has then decided to keep the window open and a question would be pointless. I make the message box's Cancel the default answer, so an absent-minded Enter neither stores nor loses anything.

I write the System.Windows message box types with their full names. The file imports ZalvaNex.Controls as well, and a control library may well have a MessageBox of its own, so the full name rules out any ambiguity. The file already spells out System.Windows.Forms types in the same way. The only new imports are System.Collections.Generic for the dictionary and System.ComponentModel for CancelEventArgs.

Some comments stop being true and have to follow. The header says that settings are written back only when OK is pressed, and two comments in the constructor name Button_Ok_Click as the place that maps the radio buttons back and saves the FontColor text. Both of those now point to SaveSettings. The dictionary is also a second list of settings beside the assignments in SaveSettings, so its comment says that a new setting belongs in both. Forgetting it would not break saving, but an edit to that setting would go unnoticed on closing.

A test should pin down that an untouched window closes without a question, that one edited value gives a count of 1, and that an edit taken back gives 0. It should cover all three answers, checking both the manager and the result of ShowDialog, and it should confirm that OK never asks. One thing remains to be checked by hand: whether the number editors update Value while the user types or only on losing focus. In the second case, Alt+F4 right after typing could miss that last number.

@@ -1,7 +1,10 @@
 /*
  * Copies every setting of the session's PlanQunFaFormatManager into the dialog's controls when the
- * window is built, lets the user edit them, and writes all of them back only when OK is pressed,
- * so Cancel leaves the manager untouched. The font colour is carried between the colour picker,
+ * window is built, lets the user edit them, and writes all of them back only when OK is pressed
+ * or when the user chooses to save in the question asked on closing. The loaded control values
+ * are recorded, so that closing by any way other than OK can tell whether a setting was edited
+ * and ask whether to save, discard or go on editing. Discarding leaves the manager untouched.
+ * The font colour is carried between the colour picker,
  * the preview border and the saved setting as an "R,G,B" string held in the border's Tag. The
  * picture-settings panel is shown or hidden to follow the picture-send check box. Turning on
  * auto-export asks for a file path when none is set, and turns itself back off if no path is
@@ -10,6 +13,8 @@
 using Newtonsoft.Json.Linq;
 using ZalvaNex.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +28,10 @@
     public partial class QunFaFormatEditWindow1 : RGBWindow
     {
         const string SETTING_NODE_NAME = "QunFaFormatEditWindow";
+        // What the controls held once the saved settings were loaded, keyed by setting name.
+        // EditWindow_Closing compares the controls with it to find unsaved edits.
+        private readonly Dictionary<string, object> openedValues;
+
         public QunFaFormatEditWindow1()
         {
             this.InitializeComponent();
@@ -36,7 +45,7 @@
                 Pic_Setting.Visibility = Visibility.Collapsed;
             }
             // The two radio buttons share one group and together store a single boolean: false
-            // selects rbB and true selects rbA, and Button_Ok_Click maps it back the same way.
+            // selects rbB and true selects rbA, and SaveSettings maps it back the same way.
             if (CoreApp.CurApp.CurSession.PlanQunFaFormatManager.Qunfaneirong == false)
             {
                 rbA.IsChecked = false; rbB.IsChecked = true;
@@ -67,7 +76,7 @@
             NumberEditor_FontSize.Value = CoreApp.CurApp.CurSession.PlanQunFaFormatManager.FontSize;
             NumberEditor_PictureWidth.Value = CoreApp.CurApp.CurSession.PlanQunFaFormatManager.PictureWidth;
             // The Tag keeps the colour as text such as "255,0,0"; the colour picker parses it and
-            // Button_Ok_Click saves it unchanged as FontColor.
+            // SaveSettings saves it unchanged as FontColor.
             BorderEdit_FontColor.Tag = CoreApp.CurApp.CurSession.PlanQunFaFormatManager.FontColor;
             BorderEdit_FontColor.Background = new SolidColorBrush(ZalvaNex.Controls.StyleService.GetColorFromRGB(CoreApp.CurApp.CurSession.PlanQunFaFormatManager.FontColor));
             CheckBox_ExportPlan.IsChecked = CoreApp.CurApp.CurSession.PlanQunFaFormatManager.AutoExportPlan;
@@ -78,6 +87,11 @@
 
             rbA.Checked += radio_Checked;
             rbB.Checked += radio_Checked;
+
+            // Read back from the controls rather than from the manager, so a value that a control
+            // adjusts while loading is not mistaken for an edit by the user.
+            openedValues = ReadControlValues();
+            this.Closing += EditWindow_Closing;
         }
 
         
@@ -90,10 +104,19 @@
 
 
         /// <summary>
-        /// Copies every control back into the shared manager, then sets DialogResult, which closes
-        /// the dialog with a true result.
+        /// Saves every setting, then sets DialogResult, which closes the dialog with a true result.
         /// </summary>
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies every control back into the shared manager. Used by OK and by the save answer in
+        /// EditWindow_Closing.
+        /// </summary>
+        private void SaveSettings()
         {
             // Any state other than true, including null, is stored as false.
             if (rbA.IsChecked == true)
@@ -127,8 +150,64 @@
             CoreApp.CurApp.CurSession.PlanQunFaFormatManager.FontColor = BorderEdit_FontColor.Tag.ToString();
             CoreApp.CurApp.CurSession.PlanQunFaFormatManager.AutoExportPlan = CheckBox_ExportPlan.IsChecked.Value;
             CoreApp.CurApp.CurSession.PlanQunFaFormatManager.ExportPlanPath = TextEditor_ExportPlanPath.Text;
-
-            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads the present value of every control that SaveSettings stores. A setting added there
+        /// belongs here too, otherwise an edit to it goes unnoticed when the window is closed.
+        /// </summary>
+        private Dictionary<string, object> ReadControlValues()
+        {
+            // The values are kept as the controls give them, without casts or IsChecked.Value, so
+            // reading them cannot throw while the user is only trying to close the window.
+            return new Dictionary<string, object>
+            {
+                // rbA and rbB store one boolean together, so rbA alone stands for both.
+                { "Qunfaneirong", rbA.IsChecked },
+                { "PlanNick", TextEditor_PlanNick.Text },
+                { "TopTitle", TextEditor_TopTitle.Text },
+                { "BottomTip", TextEditor_BottomTip.Text },
+                { "DataCount", NumberEditor_DataCount.Value },
+                { "TakeNewLotteryDataForHead", CheckBox_ShowLotteryDataForHead.IsChecked },
+                { "TakeNewLotteryData", CheckBox_ShowLotteryData.IsChecked },
+                { "ShowRightIndex", CheckBox_ShowClycleIndex.IsChecked },
+                { "ShowClycleData", CheckBox_ShowClycleData.IsChecked },
+                { "RemoveError", CheckBox_RemoveError.IsChecked },
+                { "RemoveAllError", CheckBox_RemoveAllError.IsChecked },
+                { "MarkTime", CheckBox_MarkTime.IsChecked },
+                { "RightNick", TextEditor_RightNick.Text },
+                { "ErrorNick", TextEditor_ErrorNick.Text },
+                { "WaitNick", TextEditor_WaitNick.Text },
+                { "SplitString1", TextEditor_SplitChar1.Text },
+                { "SplitString2", TextEditor_SplitChar2.Text },
+                { "SendDelay", NumberEditor_SendDelay.Value },
+                { "SendFirstDelay", NumberEditor_SendFirstDelay.Value },
+                { "KjShijian", CheckBox_kaijiangshijian.IsChecked },
+                { "PictureSend", CheckBox_PictureSend.IsChecked },
+                { "FontSize", NumberEditor_FontSize.Value },
+                { "PictureWidth", NumberEditor_PictureWidth.Value },
+                { "FontColor", BorderEdit_FontColor.Tag },
+                { "AutoExportPlan", CheckBox_ExportPlan.IsChecked },
+                { "ExportPlanPath", TextEditor_ExportPlanPath.Text }
+            };
+        }
+
+        /// <summary>
+        /// Counts the settings whose control differs from what it held when the window was opened.
+        /// An edit that was taken back does not count.
+        /// </summary>
+        private int CountChangedValues()
+        {
+            Dictionary<string, object> currentValues = ReadControlValues();
+            int count = 0;
+            foreach (KeyValuePair<string, object> opened in openedValues)
+            {
+                if (!object.Equals(opened.Value, currentValues[opened.Key]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Opens a Windows Forms colour picker that starts on the current colour and updates the
@@ -150,9 +229,48 @@
                 BorderEdit_FontColor.Background = new SolidColorBrush(ZalvaNex.Controls.StyleService.GetColorFromRGB(BorderEdit_FontColor.Tag.ToString()));
             }
         }
+        /// <summary>
+        /// Starts closing with a false result; EditWindow_Closing then asks about unsaved edits.
+        /// </summary>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window. If settings were edited and not saved by OK,
+        /// it asks whether to save them, discard them or go on editing.
+        /// </summary>
+        private void EditWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // DialogResult is true only after Button_Ok_Click, which has already saved.
+            if (e.Cancel || this.DialogResult == true)
+                return;
+
+            int changedCount = CountChangedValues();
+            if (changedCount == 0)
+                return;
+
+            // Cancel is the default answer, so pressing Enter by accident loses nothing.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "有 " + changedCount + " 项设置已修改但尚未保存。\n\n是：保存并关闭\n否：放弃修改\n取消：继续编辑",
+                "提示",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                SaveSettings();
+                // The window is already closing, so this only changes the result that the caller
+                // gets from ShowDialog.
+                this.DialogResult = true;
+            }
+            else if (answer != System.Windows.MessageBoxResult.No)
+            {
+                // WPF resets DialogResult to null here, so Cancel and OK keep working afterwards.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
